The blank and clear one-pixel textures are each built by their own copy of the same setup, and only one copy explains why it is done that way. Have that setup and its explanation live in one place so they cannot drift apart, with callers getting the same textures as today.

Both getters do the same work when their cached field is null: they allocate a 1x1 RGBA32 texture without mipmaps, set pixel (0, 0) and call Apply. The only differences are the field and the colour, Color.white in one and Color.clear in the other. The comment explaining the missing mipmaps and the need for Apply sits only in the blankTexture getter, so someone reading or changing clearTexture gets no hint that dropping Apply would leave its pixel not uploaded.

I want one private method that takes a colour and returns a finished texture, with the comment moved next to the calls it describes. I considered folding the null check and the caching in as well, but that would mean passing the static fields by ref, and it would hide the one part of each getter that really is its own. Leaving the check and the return where they are keeps the laziness obvious, and each null branch becomes a single assignment.

For callers nothing should differ. The first read of blankTexture gives a 1x1 texture whose pixel is (1, 1, 1, 1), both under the present lines and through the shared method; the first read of clearTexture gives (0, 0, 0, 0) either way. A second read finds the field set and returns the same object. The animation debugger, the letterbox and the GUI utilities pass blankTexture straight to GUI.DrawTexture, so the property names and types have to stay as they are. One small ordering shift is that the field is now assigned after Apply rather than before SetPixel, which only matters if one of those calls throws; then the field stays null and the next read tries again.

A test should pin the size and pixel colour of each texture, and that two consecutive reads return the same instance. It probably has to run inside the engine, since creating a Texture2D depends on it.

@@ -24,11 +24,7 @@
     public static Texture2D blankTexture {
         get {
             if (_blankTexture == null) {
-                // No mipmaps; Apply uploads the pixel set below, and without it the texture would
-                // not show that colour.
-                _blankTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                _blankTexture.SetPixel(0, 0, Color.white);
-                _blankTexture.Apply();
+                _blankTexture = CreatePixelTexture(Color.white);
             }
             return _blankTexture;
         }
@@ -37,12 +33,19 @@
     public static Texture2D clearTexture {
         get {
             if (_clearTexture == null) {
-                _clearTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                _clearTexture.SetPixel(0, 0, Color.clear);
-                _clearTexture.Apply();
+                _clearTexture = CreatePixelTexture(Color.clear);
             }
             return _clearTexture;
         }
+    }
+
+    private static Texture2D CreatePixelTexture(Color color) {
+        // No mipmaps; Apply uploads the pixel set below, and without it the texture would
+        // not show that colour.
+        Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        return texture;
     }
 
     public static Color randomColor {
